When formula token data runs out too soon, reading it fails with a bare EndOfStreamException. The exception does not say which token was being read, where that token starts, or how much of the declared size had been covered. A damaged or truncated formula is therefore hard to locate. The message should identify the token and its stream position, or say that no further token was there. For a whole token list, it should also give the token's index, the offset reached and the expected size. The exception type must stay EndOfStreamException, and formulas that read successfully today must give the same results.

ReadToken reads a type byte, seeks back by one, picks a token object and lets that object read itself. If the stream is exhausted at the type byte, BinaryReader.ReadByte throws EndOfStreamException with the framework's general text about reading beyond the end of the stream. If it is exhausted later, the exception probably comes from a similar BinaryReader call inside token.Read. ReadTokens calls ReadToken without any handling, so the same general text reaches its caller.

The facts that would help are all known at the moment of failure, but each method holds only some of them. ReadToken knows the Ptg value and can know where the token starts. ReadTokens knows how many tokens are already in its list, the offset so far and the size it was asked to cover. The cause of the poor message is simply that neither method adds what it knows before the exception leaves it.

I therefore let each method add its own part. ReadToken catches EndOfStreamException around the type byte and around token.Read, and rethrows it with a message for that case. ReadTokens catches the result and puts the token index, offset and size in front of the message from ReadToken. I could do everything in ReadTokens, but Biff8Reader.Formula.cs calls ReadToken directly and would gain nothing from that. ObjectParsedFormula.cs goes through ReadTokens and gets both parts.

The rethrown exception is again an EndOfStreamException, with the caught one as InnerException. Any handler that catches this type, or IOException above it, keeps working, and the framework's stack trace is preserved. A new exception type or InvalidDataException would describe bad formula data a little better, but it could slip past existing handlers. I catch only EndOfStreamException, because other failures have other causes and a message about a stream that ended would be wrong for them.

Take the sizes from the doc comment on ReadTokens: size is 10 and the tokens have sizes 3 and 7. Suppose the stream starts at position 0 and holds only 5 bytes, and the second token is an Area. Today the caller gets the general end-of-stream text, assuming the token's Read hits the end through BinaryReader. With the change the message is "Formula token data ended early at token index 1, offset 3 of 10 bytes. The stream ended while reading formula token Area that starts at stream position 3." If the stream holds exactly 3 bytes, the second sentence becomes "The stream ended where a formula token type byte was expected."

The start position needs no extra call, since Seek returns the new position and the existing seek lands exactly on the token's first byte. I leave the position out of the type byte message on purpose. Asking BaseStream for Position there could throw NotSupportedException on a stream that cannot seek, and that would hide the end-of-stream error. ReadTokens supplies the offset in that case anyway. The position is relative to the reader's own stream, so if a caller hands over a reader on a copied block, it counts from the start of that block.

The documented early stop stays as it is: a null token still ends the loop and returns the tokens read so far. Throwing there would reject formulas that load today, and that is a separate decision. Two limits remain. If a token's Read uses a call such as ReadBytes, which returns fewer bytes instead of throwing, the shortage still goes unnoticed at that point. If a token's Read calls ReadToken itself, the outer message names the outer token, and the inner one is found through InnerException.

A test should feed ReadTokens a stream cut inside the second token and one cut exactly between two tokens. For both it should check the exception type, the index, the offset, the size and a non-null InnerException. A direct ReadToken call on an empty stream should give the type byte message alone. A complete two-token stream should still return two tokens, and a type byte with no token class should still give a shortened array without an exception.

@@ -15,7 +15,9 @@
         /// size is the byte length of the token data. offset adds each token's reported Size until
         /// it reaches or passes size. For example, with size 10 and tokens of sizes 3 and 7, offset
         /// goes 3 then 10 and two tokens are returned. A null token stops the loop and returns the
-        /// tokens read so far, leaving the stream at that token's type byte.
+        /// tokens read so far, leaving the stream at that token's type byte. If the stream runs out
+        /// before that, the EndOfStreamException states the index of the failing token, the offset
+        /// reached and size, followed by the reason given by ReadToken.
         /// </summary>
         public static IPtgStructure[] ReadTokens(System.IO.BinaryReader reader, bool ref3dOption, int size)
         {
@@ -29,7 +31,20 @@
                 {
                     break;
                 }
-                IPtgStructure token = ReadToken(reader, ref3dOption);
+                IPtgStructure token;
+                try
+                {
+                    token = ReadToken(reader, ref3dOption);
+                }
+                catch (System.IO.EndOfStreamException ex)
+                {
+                    // Only this loop knows how far into the token data the failure lies.
+                    throw new System.IO.EndOfStreamException(
+                        string.Format(
+                            "Formula token data ended early at token index {0}, offset {1} of {2} bytes. {3}",
+                            tokens.Count, offset, size, ex.Message),
+                        ex);
+                }
                 if (token != null)
                 {
                     tokens.Add(token);
@@ -47,8 +62,17 @@
         {
             // Peeks at the type byte. The seek back leaves the stream at the token's first byte,
             // which is where token.Read starts. This requires a seekable BaseStream.
-            Ptg type = (Ptg)reader.ReadByte();
-            reader.BaseStream.Seek(-1L, System.IO.SeekOrigin.Current);
+            Ptg type;
+            try
+            {
+                type = (Ptg)reader.ReadByte();
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(
+                    "The stream ended where a formula token type byte was expected.", ex);
+            }
+            long start = reader.BaseStream.Seek(-1L, System.IO.SeekOrigin.Current);
             IPtgStructure token = null;
             // Variant values of one kind, such as Ref, RefV and RefA, all map to the same token
             // class.
@@ -243,7 +267,19 @@
             // object was created.
             if (token != null)
             {
-                token.Read(reader);
+                try
+                {
+                    token.Read(reader);
+                }
+                catch (System.IO.EndOfStreamException ex)
+                {
+                    // The exception type is kept so that existing handlers still match.
+                    throw new System.IO.EndOfStreamException(
+                        string.Format(
+                            "The stream ended while reading formula token {0} that starts at stream position {1}.",
+                            type, start),
+                        ex);
+                }
             }
             return token;
         }
